When a new vehicle or device is added, the rows typed into the other-prices grid are thrown away. Only the main record is written, and the grid is saved only when an existing record is edited. A user who enters a new car with its extra price tiers must save it, reopen it and type the prices again. The same prices should be stored together with the new record in the same save. Editing an existing record should keep working exactly as it does now.

Saving happens in one SQL batch. The batch is built in bt_zapisz_Click by filling placeholders in a template. In insert mode the template is rGtInsert, and its <poj_id> placeholder is replaced with the inline subquery (select ISNULL( MAX(poj_id),0)+1 from nex_wyp_pojazdy). In edit mode the text is replaced by the rGtUpdate version. Only inside the `if (dodawanie == false)` branch are more statements appended: a delete of nex_wyp_pojazdyCenaInna rows for id_pojazdu, then one INSERT per row of dgvInneCeny with numbered parameters @pci_lp0, @pci_ilosc0 and so on. The code's own comment says insert mode never reaches this, so grid prices are saved only when editing. That is the gap.

The cause is plain. The other-price rows need the record's id. In insert mode that id does not exist as a value in C#. It exists only as a subquery pasted into the insert statement. The loop writes `{pojid}` with id_pojazdu, which in insert mode holds no usable id.

My fix is to give the new id a name inside the batch. In insert mode the batch will begin by declaring a T-SQL variable, @poj_idNowy, and setting it to the same MAX(poj_id)+1 expression the template used before. The <poj_id> placeholder in the insert template then becomes that variable. The other-price statements can use the same variable as their pci_pojId. Everything still runs in one ExecuteNonQuery, so the record and its prices go to the server together, as they already do in edit mode.

I use a separate declare and set rather than a declare with an initialiser. That keeps the statement valid on older SQL Server versions. The expression is copied verbatim, so an empty table still gives 1. Within a single batch the value is the same one the inline subquery produced before the insert ran. The only difference is that it is now evaluated once, at the start, and not inside the insert. If the template ever uses <poj_id> more than once, every use now gets the same number. Before, a second use placed after the insert would have produced a higher one. I think the template probably uses it once, so this is harmless either way.

The price-building code currently sits inline in the edit branch and refers to end1 and id_pojazdu directly. I am moving it into a private helper that takes the id as SQL text and the SqlCommand that collects the parameters, and returns the statements. The edit branch calls it with id_pojazdu. The new else branch for insert mode calls it with "@poj_idNowy". The helper keeps the original sequence: delete line, CRLF, one INSERT plus CRLF per row, a final CRLF. In edit mode, end1 therefore ends up character for character the same as today, with the same parameter names and values, and the custom-field statements still follow it.

I considered two other approaches. One is to leave insert mode alone, run the insert, then look the new row up by poj_symbol and send a second batch for the prices. That costs a second round trip. If the second batch fails, the record stays saved without its prices while the form shows an error, which is worse than the single batch this method already relies on. The other is to read back the generated key after the insert. That does not fit, because the id is not an identity value but a MAX+1 computed in SQL. The batch variable is the only option that keeps the one-batch behaviour and needs no new round trip.

Re-indenting the whole edit-branch tail so it runs in both modes would also work. It would touch every line of the price and custom-field loops only to move them one level out, and it would mix the custom fields into insert mode as well. Custom fields are a different case. tabelaPolaWlasne fills that grid by joining nex_wyp_pojazdy on poj_id equal to the given id, so for a record not yet saved it probably has no rows to offer. I leave custom fields edit-only and extract only the price part.

In insert mode the new branch prepends the declaration to end1, adds a CRLF after the insert statement, and appends the helper's output. Because c is a fresh SqlCommand, no parameters need clearing before the price parameters are added. The helper always emits the delete for the new id, even with an empty grid. On a clean table that deletes nothing. If stale rows were left behind under that id by a record deleted earlier with the highest id, they are now cleared, so the new record does not inherit someone else's prices. This is a small change in what an insert touches, and I want it to be deliberate.

Here is an example. The highest poj_id is 41, and the user adds a car with two grid rows: Lp 1, Ilość 3, Typ D, Cena brutto 150,00, and Lp 2, Ilość 7, Typ D, Cena brutto 320,00. Today the batch is just the filled rGtInsert with the subquery in place of the id. The car gets 42 and both price rows are lost. With the new code, the batch sets @poj_idNowy to 42, inserts the car with @poj_idNowy, deletes nex_wyp_pojazdyCenaInna where pci_pojid=@poj_idNowy, and inserts two rows with pci_pojId @poj_idNowy. The parameters are @pci_cenaB0 "150.00" and @pci_cenaB1 "320.00", after the existing comma-to-dot conversion. When editing record 17, the text still reads "delete from nex_wyp_pojazdyCenaInna where pci_pojid=17" followed by the same inserts as before.

Cell values go through the same formatted-text conversion as in edit mode and are passed as strings for the server to convert. If a user leaves a price cell empty in a new row, the save probably fails the way it would in edit mode: the message box shows the server error and the form stays open. Statements that ran before the failing one can stay written, because one batch is not a transaction. I keep that behaviour rather than adding special handling, because edit mode has the same rule.

Several comments become false and need mending. The one above rGt says the id becomes a subquery. The one above the SqlCommand says the extra statements exist only in edit mode. The one in the edit branch contrasts id_pojazdu with a MAX+1 subquery. The one on TabelaInneCeny says bt_zapisz_Click reads the column names back, which the new helper now does. The comment on the moved price code also changes, since its line about insert mode never reaching it is no longer true.

Nothing changes in validation, the symbol and registration duplicate checks, the synchronisation step after saving, or the DialogResult on success. Callers that open the form with dodawanie = false and an id_pojazdu get the same SQL as before. Callers that open it for adding now also get their grid prices stored.

A test should check several things. An insert with two grid rows stores both rows under the id the record received. An insert into an empty table gives the record and its prices id 1. An insert with an empty grid still succeeds and stores only the record. For edit mode, a test should compare the generated command text and parameter collection with today's for a record that has prices and custom fields, and they should be identical.

@@ -186,8 +186,9 @@
                 // Each placeholder includes its closing bracket, so "<poj_opis>" never matches
                 // inside "<poj_opisUkryty>", nor "<poj_nabycie>" inside "<poj_nabycieNetto>". Text
                 // values are trimmed, single quotes doubled and wrapped in quotes. The id becomes
-                // a subquery, MAX(poj_id)+1, which gives 1 on an empty table.
-                string rGt = rGtInsert.Text.Replace("<poj_id>", "(select ISNULL( MAX(poj_id),0)+1 from nex_wyp_pojazdy)").Replace("<poj_przeznaczenie>", "'" + Properties.Settings.Default.programWybranyPrzeznaczenie + "'")
+                // the batch variable @poj_idNowy, which insert mode declares at the start of the
+                // batch as MAX(poj_id)+1, giving 1 on an empty table.
+                string rGt = rGtInsert.Text.Replace("<poj_id>", "@poj_idNowy").Replace("<poj_przeznaczenie>", "'" + Properties.Settings.Default.programWybranyPrzeznaczenie + "'")
                 .Replace("<poj_symbol>", "'" + textSymbol.Text.Trim().Replace("'", "''") + "'")
                 .Replace("<poj_rodzaj>", "'" + cbRodzaj.Text.Trim().Replace("'", "''") + "'")
                 .Replace("<poj_nrrej>", "'" + textRej.Text.Trim().Replace("'", "''") + "'")
@@ -255,14 +256,15 @@
     .Replace("<poj_mid>", "''")
     .Replace("<>", "'" + textRej.Text.Trim().Replace("'", "''") + "'")
     .Replace("@@##$$", "");
-                // A single command collects the main statement plus, in edit mode, the delete and
-                // insert statements and their numbered parameters, and runs them all in one
-                // ExecuteNonQuery.
+                // A single command collects the main statement plus the delete and insert
+                // statements for other prices (and, in edit mode, for custom fields) with their
+                // numbered parameters, and runs them all in one ExecuteNonQuery.
                 SqlCommand c = new SqlCommand();
                 if (dodawanie == false)  //edycja
                 {
                     // The edit branch repeats the value mapping on rGtUpdate, but poj_id is the
-                    // existing id_pojazdu rather than a MAX+1 subquery, and poj_przeznaczenie is
+                    // existing id_pojazdu rather than the MAX+1 value declared for a new record, and
+                    // poj_przeznaczenie is
                     // not substituted.
                     string rGtU = rGtUpdate.Text.Replace("<poj_id>", id_pojazdu)
                         .Replace("<poj_symbol>", "'" + textSymbol.Text.Trim().Replace("'", "''") + "'")
@@ -334,43 +336,9 @@
                     ;
                     end1 += "\r\n";
 
-                    // Other prices are rewritten wholesale: every row for this id is deleted and
-                    // the grid rows are inserted again. Insert mode never reaches this, so grid
-                    // prices are saved only when editing.
-                    end1 = end1 + "delete from nex_wyp_pojazdyCenaInna where pci_pojid=" + id_pojazdu;
-                    end1 += "\r\n";
-                    int nrCeny = 0;
-                    // Each row gets parameter names suffixed with its index, for example @pci_lp0
-                    // and @pci_lp1 for the first two rows, so names stay unique inside the shared
-                    // batch.
-                    foreach (DataGridViewRow r in dgvInneCeny.Rows)
-                    {
-                        end1 += @"INSERT INTO [nex_wyp_pojazdyCenaInna]
-           ([pci_lp]
-           ,[pci_pojId]
-           ,[pci_ilosc]
-           ,[pci_typ]
-           ,[pci_cenaB])
-     VALUES
-           (@pci_lp{n}
-           ,{pojid}
-           ,@pci_ilosc{n}
-           ,@pci_typ{n}
-           ,@pci_cenaB{n})"
-                                .Replace("{n}", nrCeny.ToString())
-                                .Replace("{pojid}", id_pojazdu);
-                        // Values are taken from the cells' formatted text, with commas turned into
-                        // dots and non-breaking spaces removed, and are passed as strings for the
-                        // server to convert. The column names must match those set up in
-                        // TabelaInneCeny.
-                        c.Parameters.AddWithValue("@pci_lp" + nrCeny, r.Cells["Lp"].FormattedValue.ToString().Replace(",", ".").Replace("\u00A0", ""));
-                        c.Parameters.AddWithValue("@pci_ilosc" + nrCeny, r.Cells["Ilość"].FormattedValue.ToString().Replace(",", ".").Replace("\u00A0", ""));
-                        c.Parameters.AddWithValue("@pci_typ" + nrCeny, r.Cells["Typ"].FormattedValue.ToString());
-                        c.Parameters.AddWithValue("@pci_cenaB" + nrCeny, r.Cells["Cena brutto"].FormattedValue.ToString().Replace(",", ".").Replace("\u00A0", ""));
-                        nrCeny++;
-                        end1 += "\r\n";
-                    }
-                    end1 += "\r\n";
+                    // Other prices are rewritten wholesale for this id; the insert branch below
+                    // builds the same statements for a new record.
+                    end1 += inneCenyZapiszSql(id_pojazdu, c);
                     // Only values whose definition has pws_typ 'urządzenie' or 'pojazd' are
                     // deleted before re-inserting the checked rows.
                     end1 = end1 + "delete from nex_wyp_polaWlasneWartosc where pww_idKartoteki=" + id_pojazdu + " and pww_pwsId in (select pws_id from nex_wyp__sl_polaWlasne where pws_typ='urządzenie' or pws_typ='pojazd' )";
@@ -414,6 +382,13 @@
                         }
                     }
                 }
+                else  //dodawanie
+                {
+                    // The new id is computed once at the start of the batch, so the record and
+                    // its other prices share it. On an empty table it is 1.
+                    end1 = "declare @poj_idNowy int\r\nset @poj_idNowy = (select ISNULL( MAX(poj_id),0)+1 from nex_wyp_pojazdy)\r\n" + end1 + "\r\n";
+                    end1 += inneCenyZapiszSql("@poj_idNowy", c);
+                }
 
                 c.CommandText = end1;
                 c.Connection = cs;
@@ -457,6 +432,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the statements that replace the other prices of one record: a delete of every
+        /// nex_wyp_pojazdyCenaInna row for pojIdSql, then one insert per row of dgvInneCeny.
+        /// pojIdSql is pasted into the SQL as it stands, so it is either a literal id or a variable
+        /// declared earlier in the same batch. Row values are added to c as numbered parameters.
+        /// </summary>
+        private string inneCenyZapiszSql(string pojIdSql, SqlCommand c)
+        {
+            string sql = "delete from nex_wyp_pojazdyCenaInna where pci_pojid=" + pojIdSql;
+            sql += "\r\n";
+            int nrCeny = 0;
+            // Each row gets parameter names suffixed with its index, for example @pci_lp0
+            // and @pci_lp1 for the first two rows, so names stay unique inside the shared
+            // batch.
+            foreach (DataGridViewRow r in dgvInneCeny.Rows)
+            {
+                sql += @"INSERT INTO [nex_wyp_pojazdyCenaInna]
+           ([pci_lp]
+           ,[pci_pojId]
+           ,[pci_ilosc]
+           ,[pci_typ]
+           ,[pci_cenaB])
+     VALUES
+           (@pci_lp{n}
+           ,{pojid}
+           ,@pci_ilosc{n}
+           ,@pci_typ{n}
+           ,@pci_cenaB{n})"
+                        .Replace("{n}", nrCeny.ToString())
+                        .Replace("{pojid}", pojIdSql);
+                // Values are taken from the cells' formatted text, with commas turned into
+                // dots and non-breaking spaces removed, and are passed as strings for the
+                // server to convert. The column names must match those set up in
+                // TabelaInneCeny.
+                c.Parameters.AddWithValue("@pci_lp" + nrCeny, r.Cells["Lp"].FormattedValue.ToString().Replace(",", ".").Replace("\u00A0", ""));
+                c.Parameters.AddWithValue("@pci_ilosc" + nrCeny, r.Cells["Ilość"].FormattedValue.ToString().Replace(",", ".").Replace("\u00A0", ""));
+                c.Parameters.AddWithValue("@pci_typ" + nrCeny, r.Cells["Typ"].FormattedValue.ToString());
+                c.Parameters.AddWithValue("@pci_cenaB" + nrCeny, r.Cells["Cena brutto"].FormattedValue.ToString().Replace(",", ".").Replace("\u00A0", ""));
+                nrCeny++;
+                sql += "\r\n";
+            }
+            sql += "\r\n";
+            return sql;
+        }
+
         private void groupBox3_Enter(object sender, EventArgs e)
         {
 
@@ -572,7 +592,7 @@
         /// <summary>
         /// Appends this vehicle's other prices, ordered by pci_lp, to inneCeny without clearing it
         /// first, then formats the grid. The column names Lp, Ilość, Typ and Cena brutto are the
-        /// ones bt_zapisz_Click reads back when saving.
+        /// ones inneCenyZapiszSql reads back when saving.
         /// </summary>
         private void TabelaInneCeny(string idPojazdu)
         {
